The cuts-burst converter only answers true or false. When the control is off, the operator cannot tell whether DAP, the imager type, the burst count, the cassette or the exposure mode is holding it back. A view should be able to ask for the cause by passing the converter parameter "Reason", and get a short text naming the first condition that fails, for example to use as a tooltip. It should get null when the control is active, and a text saying so when the bound values cannot be evaluated. Every other binding must keep its true or false.

The converter folds several independent conditions into one bool. The outer `if` wants `dapAvailable`, `imagerType == 0` and `bursts > 1`, and the inner one wants the cassette available and an exposure mode that is neither `BURST` nor `DIGITAL_SUBTRACTED_ANGIOGRAPHY`. When any of these fails, `cutsBurstActive` keeps its initial `false` and the knowledge of which one it was is lost. A view can grey out the control, but it has nothing to tell the operator about what to change.

The natural place to answer that question is here, because this is where the bound values have already been parsed and judged. A second converter for the text would have to repeat the parsing and the conditions, and the two copies could drift until a tooltip contradicts the control it explains. So I want one check that produces the reason, with the bool following from it: no reason means active. That is why the nested `if` statements give way to `GetInactiveReason`, and `cutsBurstActive` becomes `inactiveReason == null`.

The view needs a way to say which of the two answers it wants. Going by `targetType` looks tempting, but a tooltip property is typed as object, so the type does not reveal that text is wanted. The converter parameter is the usual channel for this and `Convert` ignores it today, so I use the value "Reason". The comparison is `REASON_PARAMETER.Equals(parameter)`, which is false for a null parameter and for anything that is not exactly that string, including a different casing. Those bindings still reach `return cutsBurstActive`.

The order of the checks matters for the text though not for the bool. I keep the order of the present conditions: DAP, imager type, burst count, cassette, exposure mode. Only the first failure is reported. Joining all of them is possible, but a single short line suits a tooltip better, and once the operator fixes one condition the binding is evaluated again and shows the next one. The two excluded exposure modes share one text, since the remedy is the same for both: pick another mode.

Take DAP available, imager type 0, a burst count of 1, an available cassette and a mode outside the two excluded ones. Under the present lines `bursts > 1` is false, the outer block is skipped and the result is `false`, with no hint as to why. Under the new lines `bursts <= 1` is the first check that hits, so a binding without the parameter still gets `false`, and one with "Reason" gets "Burst count must be above one".

With a burst count of 3 and everything else as before, both `if` statements pass today and the result is `true`. In the new form no check hits, `GetInactiveReason` returns null, and the bool is again `true`; with "Reason" the binding gets null, which for a tooltip means none is shown. If the imager type is 2 instead, the present result is `false` whatever the burst count, and the new text is "Imager type does not support cuts burst". Each new check is the exact negation of one present condition, so the bool cannot come out differently.

Values that fail to parse need an answer too. An exception inside the `try` leaves `cutsBurstActive` at `false`, and the catch block writes a line to the console. I initialise `inactiveReason` before the `try` with "Cuts burst state could not be determined", so the same path yields an honest text in place of null, which would wrongly suggest that the control is active. Such a text may appear briefly while a view is loading and its bindings are not yet filled, which I think is acceptable.

The comments have to follow. The header describes an outer gate with conditions inside it and knows only the bool result, so it must describe the checks in sequence and mention the parameter. The example beside the old gate likewise has to speak of reasons. On the view side, WPF does not show tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set, so whoever adds the binding probably has to set that as well; nothing in the converter can help there.

A test should pin the bool and the text together for the same inputs: one case per failing condition, one with all conditions met that expects `true` and null, and one with an unparsable value that expects `false` and the undetermined text. A case where both DAP and the burst count fail should expect the DAP text, which fixes the order. Finally, a null parameter and an unrelated string should both still give a bool.

@@ -1,9 +1,10 @@
 /*
  * Computes whether the cuts-burst control is active from six bound values. Cassette availability
  * is derived from the first two values, and DAP availability, imager type 0 and a burst count
- * above one form the outer gate. Inside it the cassette must be available, and the exposure mode
- * must be neither BURST nor DIGITAL_SUBTRACTED_ANGIOGRAPHY. Any exception is logged and gives
- * false.
+ * above one are checked first. Then the cassette must be available, and the exposure mode must
+ * be neither BURST nor DIGITAL_SUBTRACTED_ANGIOGRAPHY. Any exception is logged and gives false.
+ * With the converter parameter "Reason" the result is a text instead: the first check that
+ * fails, or null when the control is active.
  */
 namespace PlatinumView
 {
@@ -14,9 +15,14 @@
 
     public class CutsBurstActiveConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for the reason text instead of the bool.
+        private const string REASON_PARAMETER = "Reason";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool cutsBurstActive = false;
+            // Stays as it is when the values below can not be converted.
+            string inactiveReason = "Cuts burst state could not be determined";
             try
             {
                 bool cassetteInsertedAndAvailable = false;
@@ -47,16 +53,10 @@
                 int exposureMode = System.Convert.ToInt32(values[5]);
                
 
-                // Example: bursts 3 with imager type 0 and DAP available passes this gate; imager
-                // type 2 fails it whatever the burst count.
-                if (dapAvailable && imagerType == 0 && bursts > 1)
-                {
-                    if (cassetteInsertedAndAvailable && exposureMode!= (int)PlatinumEnums.ExposureModeEnum.BURST && exposureMode != (int)PlatinumEnums.ExposureModeEnum.DIGITAL_SUBTRACTED_ANGIOGRAPHY)
-                    {
-                        cutsBurstActive= true;
-                    }
-
-                }
+                // The flag follows from the reason, so the two can not contradict each other.
+                // Example: imager type 2 always gives a reason, whatever the burst count.
+                inactiveReason = GetInactiveReason(dapAvailable, imagerType, bursts, cassetteInsertedAndAvailable, exposureMode);
+                cutsBurstActive = inactiveReason == null;
 
 
             }
@@ -64,7 +64,37 @@
             {
                 Console.WriteLine("CutsBurstActiveConverter : " + PlatinumTools.getEntireExceptionMessage(ex));
             }
+            if (REASON_PARAMETER.Equals(parameter))
+            {
+                return inactiveReason;
+            }
             return cutsBurstActive;
+        }
+
+        // Returns the first condition that keeps the control off, or null when it is active.
+        private static string GetInactiveReason(bool dapAvailable, ushort imagerType, ushort bursts, bool cassetteAvailable, int exposureMode)
+        {
+            if (!dapAvailable)
+            {
+                return "DAP is not available";
+            }
+            if (imagerType != 0)
+            {
+                return "Imager type does not support cuts burst";
+            }
+            if (bursts <= 1)
+            {
+                return "Burst count must be above one";
+            }
+            if (!cassetteAvailable)
+            {
+                return "Cassette is not available";
+            }
+            if (exposureMode == (int)PlatinumEnums.ExposureModeEnum.BURST || exposureMode == (int)PlatinumEnums.ExposureModeEnum.DIGITAL_SUBTRACTED_ANGIOGRAPHY)
+            {
+                return "Exposure mode does not allow cuts burst";
+            }
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
